The asset-bundle listing script never releases the bundles it opens. If it runs again in the same session, for example from a second instance or after its scene reloads, the first load gets null back and nothing is listed. Each run should list every bundle.

Start opens each bundle with AssetBundle.LoadFromFile, prints its asset names and moves on to the next one by reassigning bundle. The comment beside the second load already notes that reassigning does not release the previous bundle, so every bundle file stays open after Start returns. Unity refuses to load a bundle that is already loaded and returns null instead. On any later run of Start in the same session, the very first call, for common_audio.assetbundle, yields null. The next GetAllAssetNames call then throws and ends Start.

Here is an example. On the first run, the log shows the common_audio path, then True, then one "-----cc------:" line per asset, and so on through wulumuqi_wulumuqi. On a second run today, the log shows the path and True, and then the exception. With the fix, the second run prints the same listing as the first.

The tidiest fix would call bundle.Unload(false) after each loop. That touches every block, though, and the blocks are copies of each other. Each bundle is needed only for its own listing, so releasing them all once the last listing is done gives the same result. AssetBundle.UnloadAllAssetBundles(false) does this in one call. Passing false keeps any objects already taken from the bundles, and this script takes none, since it only reads names. The call also releases bundles opened by other code. That is probably acceptable for a standalone diagnostic script, but I still have to check that nothing sharing the scene with it holds bundles open. The comment about reassigning has to change too, because it currently says the bundles stay loaded for the rest of the run.

One edge case remains. If a bundle is missing on the first run, Start still throws part way through and never reaches the unload, so the bundles loaded before that point stay open. That is the existing missing-file behaviour and is not changed here. A test should run the component's Start twice in one session and expect the full listing both times, ending with the names from wulumuqi_wulumuqi.assetbundle.

@@ -29,8 +29,8 @@
                 print("-----cc------:" + name[i]);
             }
 
-            // Reassigning bundle does not release the previous one, so all bundles stay loaded for
-            // the rest of the run.
+            // Reassigning bundle does not release the previous one; every bundle stays loaded
+            // until the listing finishes and they are all released at the end of Start.
             str = Tools.GetInnerPath(false) + "common_audiosource.assetbundle";
             print(str);
             print(File.Exists(str));
@@ -103,6 +103,11 @@
             {
                 print("-----cc------:" + name[i]);
             }
+
+            // Release every bundle file opened above so that running Start again (another
+            // instance, or the scene being loaded again) can load the same bundles instead of
+            // getting null back. Passing false keeps any objects already taken from them.
+            AssetBundle.UnloadAllAssetBundles(false);
         }
 
     }
